Today a Qd line can be created with Shuliang, Danjia or Jine left empty, but it cannot be edited that way. The only Update takes non-nullable numbers, so once a quantity or price is stored it can never be cleared again. Editing a line is also awkward: callers must load the whole slip and search it themselves for the row they want. I want to update a line from a QdModel, with an empty number stored as empty just as insert already does, and to fetch a single line by its Id. The existing six-value Update must keep behaving exactly as it does now.

The data access class offers a deliberately loose model. Shuliang, Danjia and Jine are nullable on QdModel. ToQdModel reads a null column as null. Insert turns a null nullable into DBNull.Value, so an empty column is stored empty. The only way to change an existing row is Update(Int32 Id, string Pinming, string Danwei, double Shuliang, decimal Danjia, decimal Jine), and its doc comment already states the consequence: the three numbers are non-nullable, so the method cannot set them back to empty. A line entered with a price can be repriced but never un-priced.

That asymmetry is the gap. Qdzongji skips any row where Danjia or Shuliang is null, so whether a column is empty really affects the slip total. Today a user can create a line that is left out of the total, but cannot put an existing line back into that state. The header comment of the file makes the same point: the numbers "may be empty on read and on insert, but Update always writes values for them."

The second awkwardness is reading one line. There is ListAll and nothing else, so every caller that wants to edit a line loads the array and looks for the Id by hand. The usage I know of does exactly that. It calls ListAll, then passes lines[0].Id, lines[0].Pinming and lines[0].Danwei back into Update field by field. A single-row lookup that hands back a QdModel fits naturally with an Update that accepts a QdModel: fetch, change a property or set it to null, write back.

For the write side I add Update(QdModel gwc). It sends the same UPDATE statement, but builds the five data parameters the way Insert does, so a null number goes out as DBNull.Value. I could have changed the parameter types of the existing Update to double? and decimal?. That would break nothing at compile time for callers passing literals, but it changes a public signature other code may bind to, and it leaves callers with a long positional argument list. Taking the model mirrors Insert(QdModel gwc) and keeps the old method untouched from the outside.

Insert and the new Update now need the same five parameters in the same order, Pinming, Danwei, Shuliang, Danjia, Jine. The null-to-DBNull handling lives in Insert today. Rather than copying it, I move it into a private ToParameters(QdModel gwc) placed next to ToQdModel, the opposite conversion, and keep its explanatory comment about casting to object. Insert then just calls ToParameters. Its SQL and its column list stay as they are, so gwc.Id is still not written.

The old six-value Update becomes a thin wrapper. It fills a QdModel from its arguments and calls Update(gwc). Because its numbers are non-nullable, the wrapped values are never null, so ToParameters always sends real values for it, exactly as before. The OleDbParameter(string, object) constructor boxes the value in both cases, so a double still arrives as a boxed double and a decimal as a boxed decimal. Parameter type inference is unchanged. The Id is still sent as an int.

Positional binding is the detail I have to keep right. OleDb ignores the names, so in Update(QdModel) the five data parameters must come first and the Id last, matching the WHERE clause. I copy the array from ToParameters into a six-slot array and put the "@Id" parameter at index data.Length, which is 5. The existing comment about positional binding moves into the new method and is reworded to describe this arrangement.

For the read side I add FindById(int id). It returns ListAll().FirstOrDefault(gwc => gwc.Id == id), or null when no row has that Id. System.Linq is already imported, and ListAll plus the Linq call are the only building blocks used. ExecuteDataTable is only ever called here with a bare SQL string. I would rather not assume it has a parameterised form, so FindById reads the whole table, and its doc comment says so. The table is a single slip, so that cost is acceptable, and the method can later be narrowed without changing its contract.

Take a row inserted as 苹果, 箱, Shuliang 4, Danjia 2.50, Jine 10.00. Today Qdzongji gives 10.00. Calling Update(id, "苹果", "箱", 4, 2.50m, 10.00m) sends the five values and then the Id, and the total stays 10.00. The same call after the change builds a QdModel with those values, and ToParameters sends 苹果, 箱, 4, 2.50, 10.00, then the Id. The row and the total are the same. Now fetch that row with FindById, set Danjia to null and pass it to Update(QdModel). Danjia goes out as DBNull.Value and is stored empty. ListAll reads Danjia as null, and Qdzongji skips the row, returning 0. There is no way to reach that state today.

Edge cases. FindById with an Id that no row has returns null rather than throwing, which matches how Update treats an unknown Id: it changes nothing, and the doc comment of the new overload says so too. FindById goes through ToQdModel, so it inherits the same casting rules: a null Pinming or Danwei still throws on read. Update(QdModel) with a null Pinming passes a null parameter value just as Insert already does; I do not add handling for that, since it is outside this change. Passing a null gwc fails on the first property access, as Insert already does.

Three comments need mending. The header comment no longer holds as written. It will say that FindById picks one row out of ListAll, that the numbers may be empty on read, on insert and on an Update with a QdModel, and that only the six-value Update always writes values. The doc comment of the six-value Update keeps its warning and points to the model overload for clearing a number. The comment about positional binding moves into the new method.

Tests should pin down both directions. The six-value Update must keep writing the same data. The existing case that updates to 香蕉, 斤, 6, 1.25, 7.50 should read back unchanged. Update(QdModel) with Shuliang or Danjia set to null should read back as null through ListAll and FindById, and should drop the row out of Qdzongji. Clearing only Jine should leave the Qdzongji total unchanged, because the total is recomputed from Danjia times Shuliang. FindById should return the inserted row for its Id and null for an Id that was deleted with DeleteById.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Qd table through SqlHelper with OleDb parameters, turning each
- * DataRow into a QdModel. ListAll loads every row and converts it with ToQdModel, and Qdzongji
- * sums a total over all rows. The other methods each send one statement. Shuliang, Danjia and Jine
- * may be empty on read and on insert, but Update always writes values for them.
+ * DataRow into a QdModel. ListAll loads every row and converts it with ToQdModel, FindById picks
+ * one of them by Id, and Qdzongji sums a total over all rows. The other methods each send one
+ * statement. Shuliang, Danjia and Jine may be empty on read, on insert and on Update with a
+ * QdModel; the Update that takes separate values always writes values for them.
  */
 using System;
 using System.Linq;
@@ -37,26 +38,57 @@
 
         }
 
+        /// <summary>
+        /// Builds the five data parameters in the column order that Insert and Update use:
+        /// Pinming, Danwei, Shuliang, Danjia, Jine.
+        /// </summary>
+        private OleDbParameter[] ToParameters(QdModel gwc)
+        {
+            OleDbParameter[] ps = new OleDbParameter[5];
+            ps[0] = new OleDbParameter("@Pinming", gwc.Pinming);
+            ps[1] = new OleDbParameter("@Danwei", gwc.Danwei);
+            // Casting to object makes a null nullable a null reference, so ?? sends DBNull.Value
+            // and the column is stored empty.
+            ps[2] = new OleDbParameter("@Shuliang", (object)gwc.Shuliang ?? DBNull.Value);
+            ps[3] = new OleDbParameter("@Danjia", (object)gwc.Danjia ?? DBNull.Value);
+            ps[4] = new OleDbParameter("@Jine", (object)gwc.Jine ?? DBNull.Value);
+            return ps;
+        }
+
      /// <summary>
      /// Overwrites all five data columns of the row with this Id. The three numbers are
-     /// non-nullable, so this method cannot set them back to empty. An Id that matches no row
+     /// non-nullable, so this method cannot set them back to empty; Update with a QdModel can.
+     /// An Id that matches no row changes nothing.
+     /// </summary>
+     public void Update(Int32 Id, string Pinming, string Danwei, double Shuliang, decimal Danjia,decimal Jine)
+        {
+            QdModel gwc = new QdModel();
+            gwc.Id = Id;
+            gwc.Pinming = Pinming;
+            gwc.Danwei = Danwei;
+            gwc.Shuliang = Shuliang;
+            gwc.Danjia = Danjia;
+            gwc.Jine = Jine;
+            Update(gwc);
+        }
+
+     /// <summary>
+     /// Overwrites all five data columns of the row with gwc.Id. A null Shuliang, Danjia or Jine
+     /// stores the column empty, so a number can be cleared again. An Id that matches no row
      /// changes nothing.
      /// </summary>
-     public void Update(Int32 Id, string Pinming, string Danwei, double Shuliang, decimal Danjia,decimal Jine)
+     public void Update(QdModel gwc)
         {
             string sql = @"UPDATE  Qd SET 
              Pinming = @Pinming, Danwei =@Danwei, 
                 Shuliang = @Shuliang,Danjia=@Danjia,Jine=@Jine
                  WHERE   (Id = @Id)";
-            // OleDb binds parameters by position, not by name, so this order must follow the
-            // placeholders in the statement, with Id last for the WHERE clause.
-            OleDbParameter[] ps = new OleDbParameter[6];
-            ps[0] = new OleDbParameter("@Pinming", Pinming);
-            ps[1] = new OleDbParameter("@Danwei", Danwei);
-            ps[2] = new OleDbParameter("@Shuliang", Shuliang);
-            ps[3] = new OleDbParameter("@Danjia", Danjia);
-            ps[4] = new OleDbParameter("@Jine", Jine);
-            ps[5] = new OleDbParameter("@Id", Id);
+            // OleDb binds parameters by position, not by name, so the five data parameters come in
+            // the order of the placeholders, with Id last for the WHERE clause.
+            OleDbParameter[] data = ToParameters(gwc);
+            OleDbParameter[] ps = new OleDbParameter[data.Length + 1];
+            data.CopyTo(ps, 0);
+            ps[data.Length] = new OleDbParameter("@Id", gwc.Id);
             SqlHelper.ExecuteNonQuery(sql, ps);
         }
         public QdModel[] ListAll()
@@ -73,20 +105,23 @@
             }
             return gwcs;
         }
+
+        /// <summary>
+        /// Returns the row with this Id, or null when no row has it. It goes through ListAll, so
+        /// it reads the whole table.
+        /// </summary>
+        public QdModel FindById(int id)
+        {
+            return ListAll().FirstOrDefault(gwc => gwc.Id == id);
+        }
         public void Insert(QdModel gwc)
         {
             // Id is not in the column list, so gwc.Id is not written.
             string sql = @"INSERT INTO Qd
                  ( Pinming, Danwei, Shuliang,Danjia,Jine)
         VALUES   ( @Pinming, @Danwei, @Shuliang,@Danjia,@Jine)";
-            OleDbParameter[] ps = new OleDbParameter[5];
-            ps[0] = new OleDbParameter("@Pinming", gwc.Pinming);
-            ps[1] = new OleDbParameter("@Danwei", gwc.Danwei);
-            // Casting to object makes a null nullable a null reference, so ?? sends DBNull.Value
-            // and the column is stored empty.
-            ps[2] = new OleDbParameter("@Shuliang", (object)gwc.Shuliang ?? DBNull.Value);
-            ps[3] = new OleDbParameter("@Danjia", (object)gwc.Danjia ?? DBNull.Value);
-            ps[4] = new OleDbParameter("@Jine", (object)gwc.Jine ?? DBNull.Value);
+            // A null Shuliang, Danjia or Jine is stored empty.
+            OleDbParameter[] ps = ToParameters(gwc);
            
            
             SqlHelper.ExecuteNonQuery(sql, ps);
